The site-generation test swaps the keypad layout in the INI for a copy carrying two images. It builds the text to swap with the platform path separator, but the template probably writes a forward slash. On Windows the swap can then silently do nothing, so the test runs on the stock keypad. Any swap that misses should fail the test at once.

Ini fills %DATA% and %OUT% first and only then replaces from with to. String.Replace returns the text unchanged when from does not occur, so a swap that misses goes unnoticed. The INI is written and generation runs on the untouched template. For a validation row that only makes the test fail for the wrong reason. For a test that expects success it is worse: the test can pass while checking nothing it meant to check.

The whole-site test depends on this. It looks for Path.Combine(Data, "keypad.xml") in the filled-in INI. The template most likely names the layout as %DATA%/keypad.xml. Say Data is C:\build\TelvilorData. After filling, the INI holds C:\build\TelvilorData/keypad.xml, but the search text is C:\build\TelvilorData\keypad.xml. The replace finds nothing. The temp keypad with its two Image entries is never read, and the later checks on image02_N.png run against the stock layout. On a platform whose separator is '/' the two texts agree, which is how the fault can hide.

I could build the search text by hand as Data + "/keypad.xml". That still depends on how Data happens to be spelled. Instead, Ini makes the swap on the raw template text before the placeholders are filled. The caller can then name the setting as it appears in the template, %DATA%/keypad.xml, whatever the machine's paths look like. Ini also asserts that the template contains from before replacing it, so a wrong guess about the template fails at the call with the missing text in the message. The layout copy in the same test gets the same guard: the "</Panel>" it extends into an Images block must exist, or the image checks again test nothing.

The other callers pass setting texts and path endings such as key names, values and section headers. None of these holds a placeholder, and the template holds each of them before filling just as it does after. So the new order gives them the same INI as before. The one visible difference is in to: a to that contained %DATA% or %OUT% would now be filled in too. No caller passes such a value, and filling it is arguably what one would want. With from left null, Ini writes the filled template exactly as before.

From now on, a swap text that drifts from the template, for example after someone edits TelvilorConf.ini, fails inside Ini with an Assert.Contains message that shows the missing text, rather than as a confusing assertion further on. The whole-site test now really generates from the keypad copy. Its existing checks then carry their intended weight: exactly two distinct image02_N.png names in slave2.htm, each copied to out/.

@@ -25,17 +25,26 @@
     static readonly string Data = Path.Combine(Path.GetDirectoryName(new Uri(typeof(TelvilorTests).Assembly.CodeBase).LocalPath), "TelvilorData");
 
     // Writes the INI as 004 writes it (TelvilorData/TelvilorConf.ini), with one text swapped; the site goes to out/ beside it.
+    // The swap is made on the template text, before the placeholders are filled, so from may name
+    // %DATA% itself. A from that the template does not hold fails the test instead of leaving the
+    // INI unchanged.
     static string Ini(string from = null, string to = null)
     {
         string dir = Path.Combine(Path.GetTempPath(), "telvilor_" + Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
+        string text = File.ReadAllText(Path.Combine(Data, "TelvilorConf.ini"));
+        // Replace swaps every occurrence of from. The callers choose texts that identify the
+        // setting to change.
+        if (from != null)
+        {
+            Assert.Contains(from, text);
+            text = text.Replace(from, to);
+        }
         // %DATA% points the INI at the layout and image files, and %OUT% at this test's own output
         // folder.
-        string text = File.ReadAllText(Path.Combine(Data, "TelvilorConf.ini")).Replace("%DATA%", Data).Replace("%OUT%", Path.Combine(dir, "out"));
+        text = text.Replace("%DATA%", Data).Replace("%OUT%", Path.Combine(dir, "out"));
         string ini = Path.Combine(dir, "TelvilorConf.ini");
-        // Replace swaps every occurrence of from. The callers choose texts that identify the
-        // setting to change.
-        File.WriteAllText(ini, from == null ? text : text.Replace(from, to));
+        File.WriteAllText(ini, text);
         return ini;
     }
 
@@ -48,8 +57,12 @@
     {
         // The keypad (a slave) gets two images: each is copied under the name that its page shows.
         string keypad = Path.Combine(Path.GetTempPath(), "keypad_" + Path.GetRandomFileName() + ".xml"), image = "<Image filePath=\"" + Path.Combine(Data, "logo.png") + "\" Position=\"100,30\" Size=\"20,20\" />";
-        File.WriteAllText(keypad, File.ReadAllText(Path.Combine(Data, "keypad.xml")).Replace("</Panel>", "<Images>" + image + image + "</Images></Panel>"));
-        string ini = Ini(Path.Combine(Data, "keypad.xml"), keypad);
+        string layout = File.ReadAllText(Path.Combine(Data, "keypad.xml"));
+        Assert.Contains("</Panel>", layout);
+        File.WriteAllText(keypad, layout.Replace("</Panel>", "<Images>" + image + image + "</Images></Panel>"));
+        // The template names the keypad as %DATA%/keypad.xml. Path.Combine would join with the
+        // platform's separator and could miss it.
+        string ini = Ini("%DATA%/keypad.xml", keypad);
         var generator = new WebAccessGenerator();
         int percent = 0;
         // The handler keeps only the latest percentage, so the assert checks that the last event
